The toolbar can fall out of step with the project selection while moving into and through multi-selection mode. The first tick of a project toggle switches into multi mode but leaves the toolbar as it was. A clear-selection reset that was already waiting can still fire once multi mode is on, which zeroes the count and disables Delete and Send while projects are ticked. A finger held on empty space also queues one reset per frame instead of one per tap. The toolbar should always match the current selection count, and multi-mode selections should never be wiped by a leftover reset.

The toolbar state in this class comes from `selectedProjCount`, and for Print also from `Data.CurrentProject`, through `ShowToolBarButtons`. Zero selected leaves only Import enabled. One enables Edit, Delete and Send, and enables Print only for marker projects. More than one allows only Delete and Send. Any path that changes the count without calling `ShowToolBarButtons`, or any path that changes it wrongly, leaves buttons enabled that should not be, or the reverse.

The first such path is `OnTogglePressed`. When `IsMultiple` is false, it stores the new count, sets `IsMultiple` to true and returns straight away. The comment admits this: the toolbar is only refreshed on the next press. The caller passes `selectedProjs.Count`, so the count it stores is the real selection size. The buttons, though, still show whatever the previous state was.

Here is an example. The user taps one project button, which goes through `OnButtonPressed` with count 1, so Edit, Print (if marker), Delete and Send are on and Import is off. The user then ticks a second project's toggle, which goes through `OnTogglePressed` with count 2. Under the present lines `selectedProjCount` becomes 2, but Edit and Print stay enabled for a two-project selection. The count of 2 only reaches the toolbar on the following toggle press. With the fix, entering multi mode calls `ShowToolBarButtons` immediately, so the same taps leave Edit and Print off and Delete and Send on.

The second path is the delayed reset. `Update` checks `Input.touchCount == 1 || Input.GetMouseButtonDown(0)`. When no UI element is selected and multi mode is off, it starts `ResetButtons`, which waits 0.2 seconds and then sets the count to 0 and refreshes the toolbar. The `!IsMultiple` check is only made when the coroutine is started. Nothing re-checks it when the coroutine wakes up, so a reset scheduled in the frame before multi mode begins still runs inside multi mode. It zeroes a count of, say, 2 and disables Delete and Send while two projects are visibly ticked. The comment in `Update` says the skip exists "so that selections made there survive". The pending coroutine defeats that intent.

The third problem makes the second one worse. `Input.touchCount == 1` is true on every frame a single finger stays down, not just the frame it lands. A finger held on empty space for ten frames starts ten `ResetButtons` coroutines, each firing 0.2 seconds after its own frame. The selection therefore keeps getting cleared for up to 0.2 seconds after the finger lifts, and that window overlaps any toggle the user reaches for next. The mouse branch uses `GetMouseButtonDown`, which is already edge-triggered. Only the touch branch is level-triggered.

I want one fix that keeps the toolbar faithful to the selection across these three cases, without changing what a single tap on empty space does today. A tap outside any selected element with multi mode off should still clear the selection after the same 0.2 second delay, and the toolbar should still end up with only Import enabled.

For the touch branch, I count a press only on the frame the first touch begins, checking `Input.GetTouch(0).phase == TouchPhase.Began` alongside `touchCount == 1`. I keep `GetMouseButtonDown(0)` as it is. I put this in a small private helper so `Update` stays readable and the comment about held fingers sits next to the check. I considered comparing with a stored "was touching last frame" flag, but the touch phase already carries exactly that information, and `UnityEngine` is already imported.

For the pending reset, I keep a handle to the running `ResetButtons` coroutine in a new private field, next to the existing `loadGrid` handle, which follows the same pattern. A small helper stops and clears it. `Update` calls this helper before starting a new reset, so at most one reset waits at a time, and a fresh press restarts the wait rather than queuing a second one. When `OnTogglePressed` switches into multi mode, it cancels any pending reset before refreshing the toolbar. `ResetProjects` also cancels it, so leaving multi mode starts from a clean slate and no older reset lands afterward.

Cancelling alone is not quite enough, because the order of this class's `Update` relative to the event system's handling of the same press is not fixed. If the toggle handler runs first, `Update` already sees `IsMultiple` as true and schedules nothing. If `Update` runs first, the reset is scheduled and then cancelled by the toggle handler a moment later in the same frame. As a second guard, `ResetButtons` checks `IsMultiple` again after its delay and quietly ends if multi mode has started. It also clears its own handle when it wakes, so the field never points at a finished coroutine. I prefer both guards over only the late check. The cancel keeps state tidy, and the check covers any way of entering multi mode that does not pass through `OnTogglePressed`, such as `IsMultiple` being set through its public setter.

Refreshing the toolbar on entry into multi mode with a count of 1 takes the same branch that later toggle presses with a count of 1 already take. That branch reads `Data.CurrentProject` for the Print decision. The caller has probably already pointed it at the selected project by the time it calls `OnTogglePressed`, as it must for the existing `OnProjectSelected` path. I am not adding any new requirement there.

I am not changing `OnButtonPressed`. In multi mode it flips the child toggle and relies on the toggle's handler, and that path now refreshes correctly. In single mode it calls `OnProjectSelected` for a count of 1, as before. The public surface callers use stays the same: `IsMultiple`, `OnTogglePressed`, `OnButtonPressed`, `ResetProjects`, `LoadProjectGrid` and the QR panel methods.

A test should pin down the following. First, a toggle press from single mode with a count of 2 leaves Edit and Print non-interactable and Delete and Send interactable right away. Second, a reset scheduled and then followed by entry into multi mode within 0.2 seconds leaves the count and the buttons untouched. Third, a touch held across several frames produces a single reset. Fourth, a plain tap on empty space outside multi mode still ends with only Import enabled.

@@ -36,6 +36,11 @@
 
         // The grid load still running, stopped when a reload starts so only one fills the grid.
         private Coroutine loadGrid;
+
+        // The delayed selection reset started from Update that is still waiting, if any. Only one
+        // may wait at a time, and it is cancelled when multi-selection mode starts or ends so it
+        // cannot wipe a selection made in the meantime.
+        private Coroutine resetButtons;
 
         // Initialise of the sceen structure of the app.
         private IEnumerator Start()
@@ -69,13 +74,16 @@
 
         private void Update()
         {
-            if (Input.touchCount == 1 || Input.GetMouseButtonDown(0))
-            {
-                // A touch or click that lands on no selected UI element clears the single
+            if (IsNewPress())
+            {
+                // A new touch or click that lands on no selected UI element clears the single
                 // selection. This is skipped in multi mode so that selections made there survive.
+                // A press that comes while an earlier reset is still waiting restarts the wait
+                // instead of queuing a second reset.
                 if (EventSystem.current.currentSelectedGameObject == null && !IsMultiple)
                 {
-                    StartCoroutine(ResetButtons());
+                    CancelPendingReset();
+                    resetButtons = StartCoroutine(ResetButtons());
                 }
             }
         }
@@ -95,12 +103,14 @@
         {
 			selectedProjCount = _count;
 
-            // The first toggle press only switches into multi-selection mode and returns without
-            // refreshing the toolbar. The count is still stored, so the next press in multi mode
-            // shows the right buttons.
+            // The first toggle press switches into multi-selection mode. Any reset still waiting
+            // from the press that got here is cancelled so it cannot zero the new count, and the
+            // toolbar is refreshed at once so it matches the stored count.
             if (!IsMultiple)
             {
                 IsMultiple = true;
+                CancelPendingReset();
+                ShowToolBarButtons();
                 return;
             }
 
@@ -135,6 +145,8 @@
 
         public void ResetProjects()
         {
+            // Leaving multi mode starts clean: no older reset may land after this one.
+            CancelPendingReset();
             IsMultiple = false;
 			selectedProjCount = 0;
 
@@ -166,6 +178,28 @@
             for (int i = projectsSV.transform.childCount - 1; i > 2; --i)
             {
                 Destroy(projectsSV.transform.GetChild(i).gameObject);
+            }
+        }
+
+        private bool IsNewPress()
+        {
+            // A click counts only on the frame the button goes down. A held finger keeps
+            // touchCount at 1 on every frame it stays down, so a touch counts only on the frame
+            // it begins, otherwise one reset would be queued per frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        private void CancelPendingReset()
+        {
+            if (resetButtons != null)
+            {
+                StopCoroutine(resetButtons);
+                resetButtons = null;
             }
         }
 
@@ -302,6 +336,15 @@
 			// reset to zero.
 			yield return new WaitForSeconds(0.2f);
 
+			resetButtons = null;
+
+			// Multi mode may have started during the delay. Its selection must survive, so the
+			// reset is dropped instead of zeroing the count.
+			if (IsMultiple)
+			{
+				yield break;
+			}
+
 			selectedProjCount = 0;
 			ShowToolBarButtons();
 		}
